The HTTPS echo server in the SSLWebClient tests can only answer "200 OK", so only two paths are covered: the happy path and a refused certificate. Nothing checks what the web service checks see when a trusted server answers with an HTTP error or with another success code. For an error they should get a WebException that reports a protocol error and still carries the server's status and body. Other 2xx answers should come back like 200. The test server should be able to answer with a chosen status, and there should be cases covering both situations.

The echo server in this test class accepts one TLS connection and reads the request headers up to the first empty line, picking out Content-Length. It then reads that many characters of body and writes back a fixed head, "HTTP/1.1 200 OK", then Content-Length and Connection: close, followed by "echo: " and the body. The certificate file is the only thing a test can vary. So the two existing facts cover a trusted server answering 200 and an untrusted server whose handshake the client aborts.

That leaves a real hole in the coverage of the client. The web service checks run against a live service, and a service that is up but failing answers with a status like 404 or 500 over a perfectly valid TLS session. SSLWebClient probably derives from WebClient, and WebClient turns a non-success status into a WebException. The untrusted-certificate case also ends in a WebException, but from a different cause. The assertion there is only Assert.Throws<WebException>, so it cannot tell the two apart. A test that wants to pin down the HTTP error path needs a server that completes the handshake and then answers with an error status.

The smallest way to get that is to let the server's status be chosen when it is built. I keep the existing one-argument constructor and chain it to a new two-argument one that takes an HttpStatusCode. That way both current tests keep calling new EchoServer(...) with just a file name and get exactly the reply they get today. The status goes into a readonly field, and Serve uses it to build the status line. HttpStatusCode lives in System.Net, which the file already imports, so no new using is needed.

For the reason phrase I use the enum name itself: the line becomes "HTTP/1.1 " + (int)status + " " + status. For HttpStatusCode.OK this gives "HTTP/1.1 200 OK", character for character the head the server writes now, so the first test sees no difference at all. For HttpStatusCode.InternalServerError it gives "HTTP/1.1 500 InternalServerError", and for NotFound "HTTP/1.1 404 NotFound". Those phrases are not the ones an RFC lists. The client only decides on the numeric code, though, and the phrase is free text, so a lookup table of proper phrases would add lines without adding any check. I note in the field's comment that the name doubles as the phrase.

I considered a different shape: a flag that makes the server fail, or a fixed second server kind. A status parameter is just as small and covers both new cases, errors and other 2xx codes, with one mechanism. It also makes the error tests read naturally as theories over HttpStatusCode values, since xUnit's InlineData takes enum constants directly.

The body stays the same for every status. The server still reads exactly Content-Length characters and still answers "echo: " plus what it read. That is deliberate. For an error reply, WebClient probably exposes the response through WebException.Response. Reading that stream and comparing it with "echo: " + Request proves two things: the client posted the whole body even on a failing request, and the error body really reaches the caller. The service checks would want that body to report what went wrong. The Content-Length and Connection: close comment in Serve gets a clause saying the same framing applies to error replies, so it stays accurate.

The error test is a theory over NotFound and InternalServerError. It uses the trusted localhost.pfx, so the handshake succeeds and any exception must come from the status line. It asserts Throws<WebException>, then that Status is WebExceptionStatus.ProtocolError, which is what separates it from a certificate failure. Then it asserts that Response is an HttpWebResponse whose StatusCode equals the requested status, and finally reads the response stream and expects the echo. I wrap the response in a using so its stream is closed before the server is disposed.

The success side gets its own theory over Created and Accepted. UploadString should return the answer for any 2xx, not only 200, so it asserts the same equality as the first test. If the client ever started treating only 200 as success, this would catch it. Those two codes are enough to show the check is not tied to 200 without turning the test into a sweep over the enum.

There are edge cases to think about. HttpStatusCode has some values that share a number, such as Ambiguous and MultipleChoices. ToString on those could pick either name, but the tests only use codes with a single name, and the phrase does not matter to the client anyway. A 204 or 304 reply with a body would be malformed HTTP and could confuse the client's framing. I therefore stay away from those codes in the InlineData instead of making the server drop the body for them. Dispose is unchanged: stopping the listener still makes a pending AcceptTcpClient throw into Serve's catch. That catch still swallows whatever the server hits, including a client that closes early after an error.

The comments need a few touches so nothing becomes false. The file's opening comment says the server answers with the body after an "echo: " prefix, which stays true, but it should now mention that the status is selectable and what the new tests check. The EchoServer summary says it answers "echo: " and the request body. I extend it to say the status line is chosen at construction and is 200 by default.

None of the existing checks loosen. Both original facts keep their assertions and their single-argument construction. The change only adds two theories and the status option they need, all inside this test class, and no production code or protocol changes.

@@ -3,7 +3,9 @@
  * comes from the bundled authority, and throws WebException when it comes from another one. Each
  * test starts an EchoServer on a loopback port. The server loads a certificate from the Data
  * folder beside the test binaries, accepts one TLS connection on a background task and answers
- * with the request body after an "echo: " prefix.
+ * with the request body after an "echo: " prefix. The status of that answer can be chosen, so
+ * further tests check that an error status surfaces as a protocol-error WebException that still
+ * carries the server's status and body, and that other success codes are returned like 200.
  */
 using System;
 using System.IO;
@@ -53,8 +55,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void UploadStringThrowsAProtocolErrorForAServerThatAnswersWithAnErrorStatus(HttpStatusCode status)
+        {
+            using (var server = new EchoServer("localhost.pfx", status))
+            {
+                // The certificate is trusted here, so the exception can only come from the status
+                // line and not from the handshake.
+                var exception = Assert.Throws<WebException>(() => new SSLWebClient().UploadString(server.Address, Request));
+
+                Assert.Equal(WebExceptionStatus.ProtocolError, exception.Status);
+                using (var response = Assert.IsType<HttpWebResponse>(exception.Response))
+                {
+                    Assert.Equal(status, response.StatusCode);
+                    using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        // The error reply still carries the echo, so the body of the failed
+                        // request arrived in full as well.
+                        Assert.Equal("echo: " + Request, reader.ReadToEnd());
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Created)]
+        [InlineData(HttpStatusCode.Accepted)]
+        public void UploadStringReturnsTheAnswerForASuccessStatusOtherThanOk(HttpStatusCode status)
+        {
+            using (var server = new EchoServer("localhost.pfx", status))
+            {
+                string answer = new SSLWebClient().UploadString(server.Address, Request);
+
+                Assert.Equal("echo: " + Request, answer);
+            }
+        }
+
         /// <summary>
-        /// HTTPS server on loopback for one request: answers "echo: " and the request body.
+        /// HTTPS server on loopback for one request: answers "echo: " and the request body, with a
+        /// status line chosen at construction that is 200 OK by default.
         /// </summary>
         private sealed class EchoServer : IDisposable
         {
@@ -64,8 +105,23 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
+            /// <summary>
+            /// Code of the reply's status line. Its enum name serves as the reason phrase, so OK
+            /// gives "200 OK"; the client decides on the number alone.
+            /// </summary>
+            private readonly HttpStatusCode status;
+
             public EchoServer(string certificateFile)
+                : this(certificateFile, HttpStatusCode.OK)
             {
+            }
+
+            /// <summary>
+            /// Answers with the given status instead of 200, still sending the echo as the body.
+            /// </summary>
+            public EchoServer(string certificateFile, HttpStatusCode status)
+            {
+                this.status = status;
                 var certificate = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", certificateFile), "test");
                 // Start must come before LocalEndpoint is read, because the port is only assigned
                 // once listening begins.
@@ -109,8 +165,9 @@
                         }
                         byte[] answer = Encoding.UTF8.GetBytes("echo: " + new string(body));
                         // Content-Length together with Connection: close tells the client where
-                        // the reply ends.
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n");
+                        // the reply ends, also for an error status, whose body the client exposes
+                        // through WebException.Response.
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n");
                         ssl.Write(head, 0, head.Length);
                         ssl.Write(answer, 0, answer.Length);
                     }
